The conflict map only ever shows the first eight sectors of a telemetry snapshot. Anything after the eighth is dropped without a hint, so a player can take the map for complete while sectors are missing from it. Let the player reach every sector by turning the mouse wheel over the panel, one sector per notch, stopping at both ends. When there are more than eight, show which range is on display and the total. Sector numbers must stay two digits from ten upwards. Fresh telemetry must not throw the player back to the top. Maps with eight sectors or fewer keep their present look.

The card loop in DrawSectorNodes runs while i is below nodes.Length and also below 8. With a snapshot of five nodes the first condition ends it and everything is drawn. With twelve nodes the second one ends it, and nodes 8 to 11 never reach the screen. The comment above the loop says so plainly, but the player is told nothing. For a panel whose title calls it a global map, that is a silent gap in the one thing it is for.

What goes missing is not decoration. Each card carries the zone id, the controlling faction, the influence percentage, a status and the convoy and patrol counts. If the ninth node is the one whose status matters, the player sees eight other cards and no reason to suspect a ninth. So I want two things: a way to reach the rest, and a visible sign that there is a rest.

The limit of eight itself is sound. The list starts 95 below the panel top, rows are 42 apart, and the eighth card runs from 389 to 425 inside a panel 460 high. A ninth card would end at 467 and stick out through the bottom border. Shrinking the rows to fit more would squeeze two lines of text into less height and only move the cut-off to some larger number. Enlarging the panel has the same flaw and costs screen space. A window of eight that moves over the nodes solves it for any count, and leaves the card layout alone.

I therefore keep the loop counter i as the row on screen and add a scroll position, _firstVisibleSector, when picking the node. The card geometry still depends only on i, so cards land where they do now. The loop stops at eight rows or at the end of the span, whichever comes first. At scroll position 0 it visits the same nodes in the same order as today.

The wheel is the natural input, because _GuiInput already receives mouse buttons and the engine reports wheel notches as pressed mouse buttons, WheelUp and WheelDown. Today the condition there accepts only the left button, so a notch falls through unused. Embedding a scroll container with child controls would be the other route, but this panel is painted by hand, and mixing the two would mean rebuilding the cards as nodes. One integer and a redraw are enough.

Scrolling should only react when the pointer is over the panel, so the handler needs the panel rectangle for more than the close button. At present _GuiInput and _Draw each compute that rectangle with the same 720 by 460 arithmetic, and the close button rectangle is likewise written out in both _GuiInput and DrawHeader. Adding a further use on top of two copies invites drift, so I move both rectangles into GetPanelRect and GetCloseButtonRect and let painting and input share them. The file header warns that the two copies must change together; with one source, that warning is obsolete and I reword it.

The handler can then return early for a press outside the panel. That does not alter closing: the close button starts 90 in from the right edge and 14 down, with size 76 by 26, so it lies entirely inside the panel. For a 1280 by 720 viewport the panel sits at (280, 130) and the button at (910, 144). A left click at (920, 150) invokes CloseRequested and then accepts the event, now as before. The modal coordinator subscribes to CloseRequested, and neither its type nor the moment it fires changes.

The position has to be bounded at both ends. ClampFirstSector allows 0 up to the node count minus eight, and never less than 0. With twelve nodes the highest start is 4, so the last window is nodes 4 to 11, a full set of cards with no empty slots. A fifth notch down leaves the position at 4. With eight nodes or fewer the only legal start is 0, and the wheel has no visible effect. I let a notch at either end queue a redraw anyway; it paints the same picture, and a special case for it would save nothing worth having.

Telemetry is the trickier part. UpdateTelemetry replaces the stored snapshot and queues a redraw, and probably runs repeatedly while the map is open. Resetting the scroll there would make the later sectors nearly unreadable, since every update would jump back to the top. So the position survives, but is clamped against the new snapshot. If the player is at 4 out of twelve nodes and the next snapshot holds ten, the position becomes 2 and the window shows sectors 3 to 10. If it holds six, the position becomes 0. The clamp must come after the assignment, because it reads the node count from the stored field.

A consequence is that the position is also kept if the map is closed and opened again with the same number of sectors. I find that acceptable and arguably helpful, and the range line tells the player where they are. Position is by index and not by zone id, so if a later snapshot orders its nodes differently, the same slots would show other zones. I assume the order is stable, which still has to be checked where the snapshot is built.

The card text needs a correction too. It writes a literal 0 before i + 1, which is right for one to nine only. Once the tenth node can be shown, that form would read SECTOR 010. Formatting the absolute number with D2 gives SECTOR 10 there and still SECTOR 01 to SECTOR 08 for the first eight, so nothing already on screen changes. The number must include the scroll position; otherwise the top card would always claim to be sector 1.

The sign that there is more goes into the strip under the last card. The eighth card ends at 425 and the panel at 460, so a baseline at 446 with size 11 text has room. For twelve nodes at the top it reads SECTORS 01-08 OF 12 // MOUSE WHEEL TO SCROLL, and after four notches SECTORS 05-12 OF 12 with the same hint. It is drawn only when there are more than eight nodes, so smaller maps look as they do now. Because the position is always clamped, the upper number is simply the start plus eight and cannot pass the total.

One side effect deserves mention. A wheel notch over the panel is now accepted, even at the ends of the list, so it should not go on to scroll or zoom something behind the map. Outside the panel a notch is left unhandled, as it is today. Trackpads may deliver scrolling as a pan gesture on some platforms, which this handler does not read; I leave that aside, since it would need its own accumulation of fractional movement.

A test should pin the window arithmetic first: twelve nodes with five notches down end at sectors 05 to 12, and one notch up from the top stays at 01 to 08. It should then replace twelve nodes with ten while scrolled to the end and expect 03 to 10, and check that eight nodes draw no range line. Finally, a left click on the close button should raise CloseRequested exactly once, and a notch outside the panel should leave the position alone.

@@ -2,10 +2,10 @@
  * Draws a full-screen modal overlay with a centered 720x460 conflict-map panel, built from the
  * most recently supplied telemetry snapshot. UpdateTelemetry stores the snapshot and queues a
  * redraw. _Draw then paints a dimmed backdrop and the panel, followed by the header, the frontline
- * bar and up to eight sector cards, in that order. The close button is drawn in DrawHeader and
- * hit-tested in _GuiInput, each recomputing the same geometry from the viewport size, so the two
- * must change together. A left click on the button only invokes CloseRequested; nothing here hides
- * the overlay.
+ * bar, a window of up to eight sector cards and, when there are more sectors than that, a line
+ * with the range on display, in that order. The mouse wheel over the panel moves the window by one
+ * sector. Painting and hit-testing take the panel and close button rectangles from the same
+ * helpers. A left click on the button only invokes CloseRequested; nothing here hides the overlay.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,13 @@
     private GlobalConflictMapTelemetry _mapTelemetry;
     private Button _closeButton;
 
+    // Cards that fit inside the panel at once; further sectors are reached by scrolling.
+    private const int VisibleSectorCards = 8;
+
+    // Index of the node in the top card. It survives telemetry updates, so a live feed does not
+    // throw the reader back to the first sector.
+    private int _firstVisibleSector;
+
     public Action CloseRequested { get; set; }
 
     public override void _Ready()
@@ -48,37 +55,61 @@
     public void UpdateTelemetry(in GlobalConflictMapTelemetry telemetry)
     {
         _mapTelemetry = telemetry;
+        // A shorter snapshot may no longer reach the current scroll position.
+        _firstVisibleSector = ClampFirstSector(_firstVisibleSector);
         QueueRedraw();
     }
 
+    private void ScrollSectors(int delta)
+    {
+        _firstVisibleSector = ClampFirstSector(_firstVisibleSector + delta);
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// The furthest window ends on the last node, so it is always full. With eight nodes or fewer
+    /// only index 0 is valid.
+    /// </summary>
+    private int ClampFirstSector(int index)
+    {
+        int furthestStart = Math.Max(0, _mapTelemetry.Nodes.Span.Length - VisibleSectorCards);
+        return Math.Clamp(index, 0, furthestStart);
+    }
+
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mouseEvent && mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
-        {
-            Vector2 viewportSize = GetViewportRect().Size;
-            float panelWidth = 720f;
-            float panelHeight = 460f;
-            // For a 1280x720 viewport this gives a panel at (280,130), which puts the close button
-            // at (910,144) with size 76x26, matching what DrawHeader paints.
-            Rect2 panelRect = new Rect2(
-                (viewportSize.X - panelWidth) * 0.5f,
-                (viewportSize.Y - panelHeight) * 0.5f,
-                panelWidth,
-                panelHeight);
-
-            Rect2 closeBtnRect = new Rect2(
-                panelRect.Position + new Vector2(panelRect.Size.X - 90f, 14f),
-                new Vector2(76f, 26f));
-
-            // The click position is compared with rects computed from the viewport size, which
-            // assumes the control fills the screen from the origin as the FullRect anchoring sets
-            // up.
-            if (closeBtnRect.HasPoint(mouseEvent.Position))
-            {
+        if (@event is not InputEventMouseButton mouseEvent || !mouseEvent.Pressed)
+        {
+            return;
+        }
+
+        // The pointer position is compared with rects computed from the viewport size, which
+        // assumes the control fills the screen from the origin as the FullRect anchoring sets up.
+        Rect2 panelRect = GetPanelRect();
+        if (!panelRect.HasPoint(mouseEvent.Position))
+        {
+            return;
+        }
+
+        switch (mouseEvent.ButtonIndex)
+        {
+            case MouseButton.Left when GetCloseButtonRect(panelRect).HasPoint(mouseEvent.Position):
                 CloseRequested?.Invoke();
                 // Marks the click as handled once the close callback has run.
                 AcceptEvent();
-            }
+                break;
+
+            // Wheel notches arrive as pressed buttons. They are accepted even at either end of the
+            // list, so the view behind the map does not start to move there.
+            case MouseButton.WheelUp:
+                ScrollSectors(-1);
+                AcceptEvent();
+                break;
+
+            case MouseButton.WheelDown:
+                ScrollSectors(1);
+                AcceptEvent();
+                break;
         }
     }
 
@@ -92,13 +123,7 @@
 
         Vector2 viewportSize = GetViewportRect().Size;
 
-        float panelWidth = 720f;
-        float panelHeight = 460f;
-        Rect2 panelRect = new Rect2(
-            (viewportSize.X - panelWidth) * 0.5f,
-            (viewportSize.Y - panelHeight) * 0.5f,
-            panelWidth,
-            panelHeight);
+        Rect2 panelRect = GetPanelRect();
 
         // Dim overlay background over the entire screen
         DrawRect(new Rect2(Vector2.Zero, viewportSize), new Color(0.010f, 0.020f, 0.050f, 0.75f), true);
@@ -114,6 +139,7 @@
         DrawHeader(panelRect, font);
         DrawFrontlineBar(panelRect, font);
         DrawSectorNodes(panelRect, font);
+        DrawSectorRange(panelRect, font);
     }
 
     private void DrawHeader(Rect2 panelRect, Font font)
@@ -122,12 +148,27 @@
         DrawString(font, panelRect.Position + new Vector2(20f, 30f), title, HorizontalAlignment.Left, -1f, 15, CyanBorderColor);
 
         // Close Button
-        Rect2 closeBtnRect = new Rect2(
-            panelRect.Position + new Vector2(panelRect.Size.X - 90f, 14f),
-            new Vector2(76f, 26f));
+        Rect2 closeBtnRect = GetCloseButtonRect(panelRect);
         DrawRect(closeBtnRect, NavyBgColor, true);
         DrawRect(closeBtnRect, RedAlertColor, false, 1.2f);
         DrawString(font, closeBtnRect.Position + new Vector2(16f, 18f), "CLOSE", HorizontalAlignment.Left, -1f, 11, RedAlertColor);
+    }
+
+    /// <summary>
+    /// Centres the panel in the viewport; a 1280x720 viewport puts it at (280,130).
+    /// </summary>
+    private Rect2 GetPanelRect()
+    {
+        Vector2 viewportSize = GetViewportRect().Size;
+        Vector2 panelSize = new Vector2(720f, 460f);
+        return new Rect2((viewportSize - panelSize) * 0.5f, panelSize);
+    }
+
+    private static Rect2 GetCloseButtonRect(Rect2 panelRect)
+    {
+        return new Rect2(
+            panelRect.Position + new Vector2(panelRect.Size.X - 90f, 14f),
+            new Vector2(76f, 26f));
     }
 
     private void DrawFrontlineBar(Rect2 panelRect, Font font)
@@ -167,10 +208,11 @@
         float margin = panelRect.Size.X - 40f;
 
         // Rows are spaced 42 apart, so the eighth card spans 389 to 425 below the panel top and
-        // still fits inside 460. Any nodes beyond eight are not shown.
-        for (int i = 0; i < nodes.Length && i < 8; i++) // Show first 8 sector outposts as cards
-        {
-            TerritoryNodeState outpost = nodes[i];
+        // leaves room for the range line inside 460. Here i is the row on screen; the node shown
+        // in it is offset by the scroll position.
+        for (int i = 0; i < VisibleSectorCards && _firstVisibleSector + i < nodes.Length; i++)
+        {
+            TerritoryNodeState outpost = nodes[_firstVisibleSector + i];
 
             Rect2 cardRect = new Rect2(
                 panelRect.Position.X + 20f,
@@ -206,13 +248,27 @@
             // Shows the larger of the two ratios whatever the controlling faction is, so ratios of
             // 0.42 and 0.58 display as 58%.
             float influenceVal = Math.Max(outpost.DirectorateInfluenceRatio, outpost.SyndicateInfluenceRatio);
-            // The zone id is padded to two digits (7 becomes 07), and the sector number gets a
-            // literal leading 0, giving 01 to 08.
-            string cardHeader = string.Create(CultureInfo.InvariantCulture, $"ZONE {outpost.ZoneId:D2} // SECTOR 0{i + 1} | FACTION: {factionLabel} | INFLUENCE: {influenceVal * 100f:F0}%");
+            // The zone id and the sector number are padded to two digits (7 becomes 07). The
+            // sector number counts from the start of the snapshot, not from the top card.
+            string cardHeader = string.Create(CultureInfo.InvariantCulture, $"ZONE {outpost.ZoneId:D2} // SECTOR {_firstVisibleSector + i + 1:D2} | FACTION: {factionLabel} | INFLUENCE: {influenceVal * 100f:F0}%");
             DrawString(font, cardRect.Position + new Vector2(10f, 16f), cardHeader, HorizontalAlignment.Left, -1f, 11, textColor);
 
             string cardStatus = string.Create(CultureInfo.InvariantCulture, $"STATUS: {outpostLabel} | CONVOYS: {outpost.ActiveConvoys} | PATROLS: {outpost.ActivePatrolFighters}");
             DrawString(font, cardRect.Position + new Vector2(10f, 30f), cardStatus, HorizontalAlignment.Left, -1f, 10, CyanBorderColor);
         }
     }
+
+    private void DrawSectorRange(Rect2 panelRect, Font font)
+    {
+        // Nothing to scroll to when every sector already has a card.
+        int sectorCount = _mapTelemetry.Nodes.Span.Length;
+        if (sectorCount <= VisibleSectorCards)
+        {
+            return;
+        }
+
+        // The scroll position is kept clamped, so the window is full and never passes the total.
+        string rangeText = string.Create(CultureInfo.InvariantCulture, $"SECTORS {_firstVisibleSector + 1:D2}-{_firstVisibleSector + VisibleSectorCards:D2} OF {sectorCount} // MOUSE WHEEL TO SCROLL");
+        DrawString(font, panelRect.Position + new Vector2(20f, 446f), rangeText, HorizontalAlignment.Left, -1f, 11, AmberAccentColor);
+    }
 }
